Sounds from the enum clip list can only be fired as one-shots. They cannot loop, and stopping them by the same enum value has no effect. A caller that wants an engine hum or similar loop from the enum list has no way to start it or stop it.

The enum overload of PlaySFX takes a free source, resets its pitch and calls PlayOneShot with the clip from m_Audioclips. PlayOneShot leaves the source's clip and loop properties untouched. The doc comment on StopSFX(AudioClips) already says as much: it matches sources by their clip property, so enum sounds are never found. Callers cannot work around this either. m_Audioclips is private, so nobody outside the class can get the loaded AudioClip and pass it to the looping AudioClip overloads. As things stand, the enum list only supports fire-and-forget sounds.

I want a PlaySFX(AudioClips, bool looping) overload that mirrors the existing PlaySFX(AudioClip, bool looping). It should honour isSoundsOn, bail out when no source is free, reset pitch to 1.0f, set loop, assign the enum's clip to the source and call Play. Because the clip property is set, StopSFX(AudioClips) will find it. I prefer this to adding a looping flag to the existing enum overload, because that would change a signature callers already use. Existing calls like PlaySFX(AudioClips.throwBottle, 1) still bind to the float overload, since an int never converts to bool.

Edge cases matter here. A clip that failed to load is a null entry, and Play on a null clip produces nothing, so the source stays free. A looping source stays busy until it is stopped, so each loop started permanently takes one of the 16 sources until StopSFX is called. The StopSFX(AudioClips) doc comment has to change so it says which enum overload is matched and which is not. A test should check that PlaySFX(x, true) followed by StopSFX(x) leaves no source playing. It should also check that the float overload still plays one-shots.

Take AudioClips.throwBottle as an example. Today, PlaySFX(AudioClips.throwBottle, 1) plays once, and StopSFX(AudioClips.throwBottle) finds no source whose clip is that bottle sound, so it does nothing. With the new overload, PlaySFX(AudioClips.throwBottle, true) plays the sound on repeat on the first free source. StopSFX(AudioClips.throwBottle) then finds that source by its clip and stops it.

@@ -67,8 +67,9 @@
     }
 
     /// <summary>
-    /// Matches only sources whose clip property was set; the enum PlaySFX uses PlayOneShot, which
-    /// leaves it unchanged, so its sounds are not found here.
+    /// Matches only sources whose clip property was set; the enum PlaySFX with volume uses
+    /// PlayOneShot, which leaves it unchanged, so its sounds are not found here. The enum PlaySFX
+    /// with looping sets the clip, so its sounds are stopped here.
     /// </summary>
     public void StopSFX(AudioClips _whichClip)
     {
@@ -127,6 +128,23 @@
 
         // PlayOneShot scales by _setVolume and leaves the source's clip and loop untouched.
         myAudioSource.PlayOneShot(m_Audioclips[(int)_whichClip], _setVolume);
+    }
+
+    /// <summary>
+    /// Enum clip + loop; sets the source's clip so StopSFX(AudioClips) can stop it
+    /// </summary>
+    public void PlaySFX(AudioClips _whichClip, bool looping)
+    {
+        if (!isSoundsOn) return;
+
+        AudioSource myAudioSource = GetAvailableAudioSource();
+        if (!myAudioSource) return;
+
+        myAudioSource.pitch = 1.0f;
+        myAudioSource.loop = looping;
+        myAudioSource.clip = m_Audioclips[(int)_whichClip];
+
+        myAudioSource.Play();
     }
 
     /// <summary>
